Text drawn on screen can only break where its author typed a newline. A long message, or one whose length depends on a name, a number or the chosen font, runs past its panel or off the screen, and the only remedy is to place newlines by hand. I want to give a string a maximum drawn width in pixels and have it break between words, splitting a word only when it is too wide by itself. This should work centred or not, on screen or camera-relative, and for one-shot messages. The reported size should match the broken text. Strings without a width must look and measure as today.

The class has no notion of available width. Size measures Message as it stands, and Draw hands Message to DrawString, so the only line breaks are the newline characters already in the text. The closest thing to line handling is array mode, where MyArra holds the text split on '\n' and each piece is centred separately. That helps with layout, but it still relies on whoever wrote the text knowing how wide it comes out in a given font.

Draw also makes the feature awkward to add. It first branches on IsVirtual, then on IsCenter, and only inside the centred screen-space branch does it look at IsArray. The two outer halves are nearly the same calls, differing in whether Camera.World is subtracted. Putting wrapping into that shape means writing it several times, so I prefer to compute the drawing place once, as position or position minus Camera.World, and let the rest of the method decide only on layout.

The limit is an optional property, with zero meaning no limit. Nothing sets it by default, so existing strings keep going through the same DrawString calls with the same arguments. Negative values become zero, because a negative width has no useful meaning and treating it as no limit is harmless. I don't want another constructor parameter: the argument lists are already long, and callers that update a string through SetMessage benefit from a value they can set once and leave alone.

One alternative is to insert newlines straight into Message when the text is set. I reject that because it destroys the source text: changing the width later would wrap text that is already wrapped. It would also mean measuring inside SetMessage, which today never touches the font. Keeping Message intact and holding the broken lines separately avoids both problems.

The broken lines are built lazily, the first time Draw or Size needs them, and forgotten when SetMessage, Clear or a different width makes them stale. So assigning a width needs no loaded font, and a static label measures its words once instead of every frame. The font index, Scale and IsCenter also affect the result, but they are probably fixed at construction; if a setter for any of them ever appears, it has to drop the stored lines too.

What the limit is compared with matters. The centred calls apply Scale, while the top-left overload applies neither Rotation nor Scale. If I compared the raw measured width every time, a centred string at scale 2 would come out twice as wide as requested. So the measured width is multiplied by Scale only for centred strings, and the limit then means pixels along the line as drawn in both cases.

The breaking rule is greedy. Each typed line is handled separately, so newlines from the author always survive, and a typed line that already fits is kept exactly, spaces included. A line that does not fit is split into words, and words are joined with single spaces while the result still fits. Runs of spaces and leading indentation therefore collapse in such a line, which I accept because a stray space at the edge of a centred line would shift it sideways.

A single word wider than the limit has to go somewhere. Leaving it whole breaks the promise of the width, so it is cut into the longest pieces that fit, and its tail may share a line with the next word. Each piece takes at least one character, so even a limit narrower than any glyph ends the loop; in that extreme the characters themselves overrun. A typed line made only of spaces that is too wide yields one empty line, so the vertical layout does not lose a row.

Anchoring needs care because centred strings currently have two conventions. A plain centred string has the middle of the whole block on position. An array string in screen space has its first line centred on position and the others stepped down by LineSpacing. Setting a width should not change which point of the text sits on position, so each mode keeps its own rule. Array strings that are camera-relative are drawn as one block today, so once wrapped they follow the block rule as well.

For the wrapped block I draw every line at the same place and vary only the origin: half of that line's width horizontally, and half the block height minus i times LineSpacing vertically. Since DrawString applies the origin before scaling and rotating, the lines turn together about the block's centre and their spacing scales with them. Moving the position of each line instead, as array mode does, would leave a rotated paragraph as a stack of separately tilted lines. I leave the array-mode step unscaled, because altering it would move existing text that has no width set.

Take a font where every character measures 10 wide and LineSpacing is 20, and the centred, unscaled text "collect all the gems" at (400, 300). Today it measures 200 by 20 and spans x from 300 to 500. With a limit of 120, "collect all" takes 110 and adding "the" would need 150, so the lines are "collect all" and "the gems". Size becomes 110 by 40, the origins are (55, 20) and (40, 0), and the block covers y from 280 to 320. In screen-space array mode the same two lines are centred at y 300 and 320.

At scale 2 with the same limit, only 60 measured units fit. "collect" needs 70, so it is cut into "collec" and "t", and the result is "collec", "t all", "the" and "gems". That example exercises both the scale factor and the joining of a word's tail, so it is a good one to keep as a test. The same text drawn top-left at scale 2 should still break into the two lines from the unscaled case, because that drawing path ignores Scale.

Size has to follow the wrapped text, since the credits, intro and outro screens read it from their text objects, probably for layout. It stays an unscaled measurement, as it is now, and without a limit it still measures Message directly. DrawMessage needs its own way in, because its instance is registered and never handed back to the caller. The full version gains a width argument, and the present ten-argument form remains and passes zero, so current calls bind as before. A throwaway message with a width does break its lines on every call, so a persistent instance is the better choice for long paragraphs.

Tests should pin down that a string without a width gives the same draw arguments in all four combinations of centring and camera, plus array mode. With a width, they should cover an author's newline, an empty message, a word that is too long, a limit of one pixel, and SetMessage, Clear or a new width after a first draw, where stale lines would show up. Size should be checked right after each of those changes, before any drawing, because it must trigger the same rebuild by itself.

@@ -6,9 +6,11 @@
  * coordinates and camera-relative ones (IsVirtual subtracts Camera.World), and between plain
  * top-left drawing and drawing centred on position with rotation and scale. In array mode, set
  * only by the eleven-argument constructor, the text is kept split on newlines and each line is
- * centred on its own width.
+ * centred on its own width. A positive MaxWidth breaks the text between words so that no line is
+ * drawn wider than that; it works in every mode, and Message itself keeps the unbroken text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -84,6 +86,28 @@
         }
 
         /// <summary>
+        /// Largest width in pixels a drawn line may take; longer lines are broken between words.
+        /// Zero, the default, means no limit, and negative values are stored as zero. For centred
+        /// strings the width is counted after Scale, since only those are drawn with it.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return maxwidth;
+            }
+            set
+            {
+                int NewWidth = value < 0 ? 0 : value;
+                // Setting the same width again keeps the lines that are already broken.
+                if (NewWidth == maxwidth)
+                    return;
+                maxwidth = NewWidth;
+                Wrapped = null;
+            }
+        }
+
+        /// <summary>
         /// obszar jaki ten obiekt zajmuje. Jest to obszar kolidowania
         /// </summary>
         public Rectangle RectArea
@@ -117,6 +141,9 @@
             get
             {
                 // zwroc ciag messagu
+                // With a width limit this is the size of the broken text, still without Scale.
+                if (maxwidth > 0)
+                    return GameKeyboard.Font[font].MeasureString(GetWrappedText());
                 return GameKeyboard.Font[font].MeasureString(Message);
             }
         }
@@ -125,68 +152,68 @@
         /// </summary>
         public void Draw(MyGameTime time)
         {
-            if (!IsVirtual)
-            {
-                // Centred drawing uses half the measured size as origin, so the text's centre
-                // lands on position and Rotation turns it about that centre; text measuring (40,
-                // 18) gets origin (20, 9).
-                if (IsCenter)
+            SpriteFont Czcionka = GameKeyboard.Font[font];
+            // Camera-relative strings treat position as a world coordinate and shift it by
+            // Camera.World.
+            Vector2 Miejsce = IsVirtual ? position - Camera.World : position;
+
+            if (!IsCenter)
+            {
+                // These DrawString overloads draw from the top-left corner and apply neither
+                // Rotation nor Scale.
+                if (maxwidth > 0)
+                    GameServices.Sprite.DrawString(Czcionka, GetWrappedText(), Miejsce, obiectcolor);
+                else
+                    GameServices.Sprite.DrawString(Czcionka, Message, Miejsce, obiectcolor);
+                return;
+            }
+
+            // Array mode counts only in screen space; camera-relative strings are always laid out
+            // as one block.
+            if (IsArray && !IsVirtual)
+            {
+                string[] Linie = maxwidth > 0 ? GetWrapped() : MyArra;
+                // Each line is measured separately, so lines of different width are each
+                // centred horizontally on position.X.
+                for (int i = 0; i < Linie.Length; i++)
                 {
-                    if (!IsArray)
-                    {
-                        // srodek rysuj
-                        Vector2 origin = GameKeyboard.Font[font].MeasureString(Message);
-
-                        GameServices.Sprite.DrawString(GameKeyboard.Font[font], Message, position, obiectcolor, Rotation, new Vector2(origin.X / 2, origin.Y / 2), Scale, SpriteEffects.None, 0f);
-                    }
-                    else
-                    {
-                        // Each line is measured separately, so lines of different width are each
-                        // centred horizontally on position.X.
-                        for (int i = 0; i < MyArra.Length; i++)
-                        {
-                            // pobierz promien
-                            Vector2 origin = GameKeyboard.Font[font].MeasureString(MyArra[i]);
-                            string AktString = MyArra[i];
-                            // pobierz odstep pionowy
-                            int Dlugosc = GameKeyboard.Font[font].LineSpacing;
-
-                            // Line i is moved down by i times the font's LineSpacing and centred
-                            // vertically on that point; with LineSpacing 20 the third line (i = 2)
-                            // is centred at position.Y + 40, and the step is not multiplied by
-                            // Scale.
-                            Vector2 Pozycja = new Vector2(position.X, position.Y + i * Dlugosc);
-                            
-                            GameServices.Sprite.DrawString(GameKeyboard.Font[font], AktString, Pozycja, obiectcolor, Rotation, new Vector2(origin.X / 2, origin.Y / 2), Scale, SpriteEffects.None, 0f);
-                        
-                        }
-                    }
+                    // pobierz promien
+                    Vector2 origin = Czcionka.MeasureString(Linie[i]);
+
+                    // Line i is moved down by i times the font's LineSpacing and centred
+                    // vertically on that point; with LineSpacing 20 the third line (i = 2)
+                    // is centred at position.Y + 40, and the step is not multiplied by
+                    // Scale.
+                    Vector2 Pozycja = new Vector2(Miejsce.X, Miejsce.Y + i * Czcionka.LineSpacing);
+
+                    GameServices.Sprite.DrawString(Czcionka, Linie[i], Pozycja, obiectcolor, Rotation, new Vector2(origin.X / 2, origin.Y / 2), Scale, SpriteEffects.None, 0f);
                 }
-                else
+                return;
+            }
+
+            if (maxwidth > 0)
+            {
+                // All lines are drawn at the same place and differ only in origin, so the block
+                // is centred on position as a whole, and Rotation and Scale act on it as one
+                // piece. Two lines with LineSpacing 20 get origin.Y 20 and 0.
+                string[] Linie = GetWrapped();
+                float Polowa = Czcionka.MeasureString(GetWrappedText()).Y / 2;
+                for (int i = 0; i < Linie.Length; i++)
                 {
-                    // This DrawString overload draws from the top-left corner and applies neither
-                    // Rotation nor Scale.
-                    GameServices.Sprite.DrawString(GameKeyboard.Font[font], Message, position, obiectcolor);
+                    float Szerokosc = Czcionka.MeasureString(Linie[i]).X;
+                    Vector2 origin = new Vector2(Szerokosc / 2, Polowa - i * Czcionka.LineSpacing);
+
+                    GameServices.Sprite.DrawString(Czcionka, Linie[i], Miejsce, obiectcolor, Rotation, origin, Scale, SpriteEffects.None, 0f);
                 }
-            }
-            else
-            {
-                // Camera-relative branch: position is treated as a world coordinate and shifted by
-                // Camera.World, and the whole Message is drawn as one block even when IsArray is
-                // set.
-                if (IsCenter)
-                {
-                    // srodek rysuj
-                    Vector2 origin = GameKeyboard.Font[font].MeasureString(Message);
-
-                    GameServices.Sprite.DrawString(GameKeyboard.Font[font], Message, position - Camera.World, obiectcolor, Rotation, new Vector2(origin.X / 2, origin.Y / 2), Scale, SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    GameServices.Sprite.DrawString(GameKeyboard.Font[font], Message, position - Camera.World, obiectcolor);
-                }
-
-            }
+                return;
+            }
+
+            // Centred drawing uses half the measured size as origin, so the text's centre lands on
+            // position and Rotation turns it about that centre; text measuring (40, 18) gets
+            // origin (20, 9).
+            Vector2 Rozmiar = Czcionka.MeasureString(Message);
+
+            GameServices.Sprite.DrawString(Czcionka, Message, Miejsce, obiectcolor, Rotation, new Vector2(Rozmiar.X / 2, Rozmiar.Y / 2), Scale, SpriteEffects.None, 0f);
         }
         
         public void Update(MyGameTime time)
@@ -219,6 +246,8 @@
             // as is, and Draw reads it only when IsArray is true.
             if (IsArray)
                 MyArra = _Message.Split('\n');
+            // The broken lines are rebuilt when they are next needed.
+            Wrapped = null;
         }
         /// <summary>
         /// wyczysc
@@ -231,15 +260,100 @@
             // once and draws one empty line.
             if (IsArray)
                 MyArra = "".Split('\n');
+            Wrapped = null;
+        }
+        /// <summary>
+        /// Lines of Message broken to MaxWidth. They are built on first use, so that setting the
+        /// text or the width never needs the font. Call only when MaxWidth is positive.
+        /// </summary>
+        private string[] GetWrapped()
+        {
+            if (Wrapped == null)
+            {
+                List<string> Linie = new List<string>();
+                // Newlines typed in the message always stay line breaks.
+                foreach (string Linia in Message.ToString().Split('\n'))
+                    WrapLine(Linia, Linie);
+                Wrapped = Linie.ToArray();
+                WrappedText = string.Join("\n", Wrapped);
+            }
+            return Wrapped;
+        }
+        /// <summary>
+        /// The lines of GetWrapped joined with newlines.
+        /// </summary>
+        private string GetWrappedText()
+        {
+            GetWrapped();
+            return WrappedText;
+        }
+        /// <summary>
+        /// Breaks one typed line and adds the result to _Lines. A line that fits is kept exactly;
+        /// in one that does not, runs of spaces become single spaces.
+        /// </summary>
+        private void WrapLine(string _Line, List<string> _Lines)
+        {
+            if (IsFitting(_Line))
+            {
+                _Lines.Add(_Line);
+                return;
+            }
+
+            string AktString = "";
+            foreach (string Slowo in _Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Proba = AktString.Length == 0 ? Slowo : AktString + " " + Slowo;
+                if (IsFitting(Proba))
+                {
+                    AktString = Proba;
+                    continue;
+                }
+                // The word starts a new line; its tail, if it had to be cut, stays open for the
+                // words that follow.
+                if (AktString.Length > 0)
+                    _Lines.Add(AktString);
+                AktString = BreakWord(Slowo, _Lines);
+            }
+            // Empty only when the line held nothing but spaces; it still takes one row.
+            _Lines.Add(AktString);
+        }
+        /// <summary>
+        /// Cuts pieces that fit off the front of a too wide word, adds them to _Lines and returns
+        /// the rest. Every piece has at least one character, even if that one is too wide.
+        /// </summary>
+        private string BreakWord(string _Word, List<string> _Lines)
+        {
+            while (_Word.Length > 1 && !IsFitting(_Word))
+            {
+                int Ile = 1;
+                while (Ile < _Word.Length - 1 && IsFitting(_Word.Substring(0, Ile + 1)))
+                    Ile++;
+                _Lines.Add(_Word.Substring(0, Ile));
+                _Word = _Word.Substring(Ile);
+            }
+            return _Word;
+        }
+        /// <summary>
+        /// Tells whether the text, as Draw would show it, is no wider than MaxWidth.
+        /// </summary>
+        private bool IsFitting(string _Text)
+        {
+            float Szerokosc = GameKeyboard.Font[font].MeasureString(_Text).X;
+            // Only centred strings are drawn with Scale.
+            if (IsCenter)
+                Szerokosc *= Scale;
+            return Szerokosc <= maxwidth;
         }
         #endregion
         // tworzy obiekt
-        public static void DrawMessage(string _Message, Vector2 _Position, int _SceneLayer, Color _ObiectColor, bool _IsCenter, int _Font , bool _IsInterface, bool _IsVirtual , float _Rotation, float _Scale)
+        public static void DrawMessage(string _Message, Vector2 _Position, int _SceneLayer, Color _ObiectColor, bool _IsCenter, int _Font , bool _IsInterface, bool _IsVirtual , float _Rotation, float _Scale, int _MaxWidth)
         {
             // Each call allocates a new instance that is registered once and not kept. The
             // constructor takes rotation and scale before the interface and virtual flags, so the
-            // arguments are reordered here.
+            // arguments are reordered here. With a width limit the lines are broken anew for
+            // every call.
             GameString gr = new GameString(_Message, _Position, _SceneLayer, _ObiectColor, _IsCenter, _Font, _Rotation , _Scale, _IsInterface, _IsVirtual);
+            gr.MaxWidth = _MaxWidth;
             // dodaj do sceny
             if (_IsInterface)
             {
@@ -248,6 +362,13 @@
             }
             else
                 Scene.AddObject(gr);
+        }
+        /// <summary>
+        /// As the overload above, without a width limit.
+        /// </summary>
+        public static void DrawMessage(string _Message, Vector2 _Position, int _SceneLayer, Color _ObiectColor, bool _IsCenter, int _Font, bool _IsInterface, bool _IsVirtual, float _Rotation, float _Scale)
+        {
+            DrawMessage(_Message, _Position, _SceneLayer, _ObiectColor, _IsCenter, _Font, _IsInterface, _IsVirtual, _Rotation, _Scale, 0);
         }
         /// <summary>
         /// As the overload above, with rotation 0 and scale 1.
@@ -340,6 +461,14 @@
         /// </summary>
         string[] MyArra;
         bool IsArray;
+
+        /// <summary>
+        /// Width limit in pixels, 0 for none, and the text broken to it. Wrapped is null when the
+        /// lines have to be built again; WrappedText is valid only while Wrapped is not null.
+        /// </summary>
+        private int maxwidth;
+        string[] Wrapped;
+        string WrappedText;
         
         private Vector2 position;
         private int scenelayer;
